When the game is paused or a special is in action, a tree's trunk and top freeze, but its particle system carries on. Leaves keep falling from a motionless tree, and a shake requested during the freeze starts a fresh burst on it. The particles should freeze and resume together with the two animators. A shake or idle requested meanwhile should take effect on the particles once play continues, with the latest request winning. Particles that had finished before the freeze must not replay afterwards, and a tree that was already idle must not begin shedding again.

Update works out whether the stage is stopped from StageController.IsGamePaused and StageController.SpecialInAction, and writes the answer to Paused on sprAnim_tree and sprAnim_treeTop. Apart from checking it for null, it never touches particleSystem_tree. The particle system is driven only by Shake, which calls Play, and by Idle, which calls Stop. So the tree is made of three moving parts and the freeze reaches two of them. The animators are paused explicitly through flags, so the pause probably does not rest on the time scale alone, and a special almost certainly leaves time running for whatever performs it.

The animators are easy because Paused is a plain state that can be written every frame. A particle system has no such property: it has Pause, Play and Stop, and Play means both "resume" and "start emitting". Calling Play on every unpaused frame would restart the particles of an idle tree, and would replay a one-shot burst as soon as it ended. The calls therefore have to happen only when the frozen state changes, which means remembering the previous state in particlesFrozen.

Two more facts are needed to resume correctly. One is whether there was anything to hold when the freeze began, which IsAlive answers and particlesHeld keeps. The other is whether the tree should be emitting, kept in particlesEmitting and set by Shake and Idle. I could ask the particle system whether it is emitting, but that would not cover requests arriving during the freeze, and the tree already receives exactly those requests. One flag serves both purposes, and the last call before resuming naturally wins.

Take a looping system that is shaking when SpecialInAction turns true. Today both animators get Paused = true and the particles go on falling. With the new behaviour IsAlive is true, so particlesHeld is true, particlesEmitting stays true and Pause is called once. When the special ends, Play continues from where it stopped. If Idle arrives during the special, it only sets particlesEmitting to false; on resume Play releases the held particles and Stop follows at once, so those in the air finish falling and no new ones should appear.

The other example is Shake called while IsGamePaused is true on a tree with no live particles. Today Play runs immediately and particles burst from a frozen tree. Afterwards the call records particlesEmitting = true and leaves the system alone, and the first Update after the pause starts it. The clip choice in Shake and Idle is untouched, so the animators still receive their clips at the same moment as now.

Finished bursts need care. If a non-looping effect has run out before the freeze, particlesEmitting is still true from the last Shake, and a blind resume would play it again. Combining the flag with particlesHeld at the start of the freeze clears it in that case. The flag also starts out true rather than false: a system set to play on awake may be emitting before either method has been called, and treating it as idle would silence it after the first pause.

I considered an Inspector switch for this and decided against it. The animators have no such switch, and particles that ignore the freeze look like an oversight rather than a style someone would pick per tree. The public fields and the signatures of Shake and Idle stay as they are, so JujurandirController, which calls both and reads go_target, needs no change. The class comment does have to change, since it says only the animators are paused.

A test should pin down a freeze during a shake, an idle and a shake requested during a freeze, both in succession with the later one winning, and a burst that ended beforehand staying ended. Play followed directly by Stop on a paused system is the step I would also watch in the editor, with a looping effect and with a burst at time zero, to confirm that nothing new is emitted.

@@ -1,7 +1,8 @@
 /*
  * Plays a tree's shake or idle look on two sprite animators, trunk and top, with a particle system
- * that plays while shaking and stops on idle. It also keeps both animators paused while the game
- * is paused or a special is in action. Shake, Idle and Update each do nothing if either animator
+ * that plays while shaking and stops on idle. It also keeps both animators and the particles paused
+ * while the game is paused or a special is in action; a shake or idle requested meanwhile reaches
+ * the particles once that ends. Shake, Idle and Update each do nothing if either animator
  * or the particle system is missing.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public string str_treeTopShake;
     public string str_treeTopIdle;
     public GameObject go_target;
+
+    private bool particlesFrozen;
+    private bool particlesHeld;
+    // Starts true so that a system set to play on awake is resumed like one started by Shake.
+    private bool particlesEmitting = true;
 
     public void Shake()
     {
@@ -37,7 +43,12 @@
             sprAnim_treeTop.Play(sprAnim_treeTop.GetClipByName(str_treeTopShake));
         }
         
-        particleSystem_tree.Play();
+        // While frozen the request is only remembered; Update applies it on resume.
+        particlesEmitting = true;
+        if (!particlesFrozen)
+        {
+            particleSystem_tree.Play();
+        }
     }
     
     public void Idle()
@@ -57,7 +68,11 @@
             sprAnim_treeTop.Play(sprAnim_treeTop.GetClipByName(str_treeTopIdle));
         }
         
-        particleSystem_tree.Stop();
+        particlesEmitting = false;
+        if (!particlesFrozen)
+        {
+            particleSystem_tree.Stop();
+        }
     }
 
     void Update()
@@ -67,7 +82,36 @@
             return;
         }
 
-        sprAnim_tree.Paused = StageController.IsGamePaused || StageController.SpecialInAction;
-        sprAnim_treeTop.Paused = StageController.IsGamePaused || StageController.SpecialInAction;
+        bool frozen = StageController.IsGamePaused || StageController.SpecialInAction;
+
+        sprAnim_tree.Paused = frozen;
+        sprAnim_treeTop.Paused = frozen;
+
+        if (frozen && !particlesFrozen)
+        {
+            // Particles that have already run out must not be replayed on resume.
+            particlesHeld = particleSystem_tree.IsAlive();
+            particlesEmitting = particlesEmitting && particlesHeld;
+            if (particlesHeld)
+            {
+                particleSystem_tree.Pause();
+            }
+        }
+        else if (!frozen && particlesFrozen)
+        {
+            if (particlesHeld || particlesEmitting)
+            {
+                particleSystem_tree.Play();
+            }
+
+            // Play also turns emission back on, so an idle tree is stopped again right away and
+            // only the particles already in the air finish.
+            if (!particlesEmitting)
+            {
+                particleSystem_tree.Stop();
+            }
+        }
+
+        particlesFrozen = frozen;
     }
 }
